The video alert's close button is wired up in the test setup, but the purchase tests only rely on taps of the watch button. Cover a player who dismisses the alert without watching: the tool must stay locked, nothing may be stored, and the offer must remain available.

The constructor gives the VideoAlert pop-up two buttons, BtnWatch on alert.OnClickWatch and BtnClose on alert.OnClickClose. The comment above it speaks only of taps on VideoAlert(Clone)/Container/BtnWatch. So the close handler is set up but its outcome is not pinned down, although backing out of a video offer is an ordinary thing for a player to do.

I want a separate case for it, next to SkippedVideoOrToolWithoutIdStoresNoUnlock. That test calls OpenBooth(""), so its video tool has no id, and a missing stamp there would say little about closing the alert. The new case uses the default booth, where the tool's key is "Video1", so an unlock stored by mistake would show up. It also sets netAvailable to true, because the tool should offer a video here, not the shop.

The sequence is to click the tool, run 0.6 s, tap BtnClose and run 3 s. After that the alert should be gone, the lock image should still carry adSprite, and PlayerPrefs.HasKey("Video1") should be false. Checking the sprite is stricter than checking that some lock exists, since it also shows that the tool still offers a video. If OnClickClose did nothing, the alert would still be found and the case would fail; if it went through the watched path and stored a stamp, HasKey would return true and the case would fail as well. Today a tap on BtnWatch exposes neither mistake.

A second click on the tool then has to bring the alert back, which guards against a close that leaves the tool unable to offer the video again. The 3 s wait is deliberately generous, because I only care that the alert goes away, not how long its closing animation probably takes. The constructor's comment also needs to mention both buttons, since taps on BtnClose now depend on those names too. Nothing in the setup itself has to change.

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// Gives the VideoAlert pop-up a setup that hooks BtnWatch and BtnClose to the alert's
-    /// handlers; the taps on VideoAlert(Clone)/Container/BtnWatch depend on these names.
+    /// handlers; the taps on both buttons under VideoAlert(Clone)/Container depend on these names.
     /// </summary>
     public PurchaseTests()
     {
@@ -378,6 +378,27 @@
     }
 
     [Fact]
+    public void ClosedVideoAlertKeepsTheToolLockedAndOffersTheVideoAgain()
+    {
+        PluginManager.netAvailable = true;
+        PhotoBoothDesignUIController ui = OpenBooth();
+        ToolIconButton video = Tool(ui.pb1Icons, "Video1");
+        EventSystem.Click(video.gameObject);
+        Host.Run(0.6f);
+        // Closing the alert without watching keeps the video lock and stores no stamp.
+        Tap("VideoAlert(Clone)/Container/BtnClose");
+        Host.Run(3f);
+        Assert.Null(GameObject.Find("/Canvas/VideoAlert(Clone)"));
+        Assert.Same(adSprite, LockImg(video).sprite);
+        Assert.False(PlayerPrefs.HasKey("Video1"));
+
+        // The next click on the tool offers the video again.
+        EventSystem.Click(video.gameObject);
+        Host.Run(0.6f);
+        Assert.NotNull(GameObject.Find("/Canvas/VideoAlert(Clone)"));
+    }
+
+    [Fact]
     public void SkippedVideoOrToolWithoutIdStoresNoUnlock()
     {
         PluginManager.netAvailable = true;
